Several KeePass identifiers map to the same symbol: six of them give Storage, and Tux and Apple both give Laptop. That is fine for a single entry, but the icon picker builds one choice per identifier, so some choices there look identical and only the name tells them apart. The mapper should let a caller ask for symbols that keep all known identifiers apart. Callers that do not ask must get exactly the symbols they get today, and unknown identifiers must still get the question mark in both cases. Moving the picker over is separate work.

The mapper turns a KeePass identifier into a symbol through one switch expression, and its own comments say that this loses information. CDRom, Disk, Drive, DriveWindows, Memory and Package all give Storage, and Tux and Apple both give Laptop. The header draws the consequence that a symbol cannot be turned back into its identifier. For a row that shows one entry this hardly matters, because the symbol only decorates a title.

It matters where identifiers stand side by side. PwIconChoices builds a choice from each identifier, its symbol and its spaced-out name. Someone choosing between Disk and Memory there gets the same picture for both and has to rely on the text. The cause lies in the mapping and not in the picker: the picker passes the identifier along correctly, and the distinction is dropped here.

The simplest cure would be to replace the shared symbols outright. I decide against that, because the view models for entries, groups and quick search all call the one-argument method, and their pictures would change for every existing vault without anyone asking for it. The plain mapping is also a considered choice in places: Storage is a fair picture for a disk as well as a drive. So the sharing stays the default, and a caller opts in to separation.

I keep the one-argument ToSymbol with its exact signature and let it forward with distinct set to false. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a delegate that takes only an identifier. Two overloads avoid that question, and every present call still binds to the method it binds to now.

The separation itself goes into the same switch, as arms guarded by distinct. A second method with its own full table would repeat every identifier whose symbol does not change, and the two tables could drift apart. With guards, only the identifiers that need another symbol are named twice, and an identifier without a guarded arm falls through to its plain one whether distinct is on or off.

In each group that shares a symbol, one member keeps the plain symbol and the others get a new one. For storage, Drive keeps Storage, while CDRom takes Record, Disk takes Save, DriveWindows takes Window, Memory takes DeveloperBoard and Package takes Box. Apple keeps Laptop and Tux takes Code. Some of these are looser pictures than the shared one, Record for a disc for example, which is one more reason not to force them on everybody. The parameter description says so openly.

Order matters, since arms are tried from top to bottom. A guarded arm below the plain arm for the same identifier could never match, and the compiler rejects it. I therefore put most guarded arms at the head of the switch, ahead of Key, and the five storage ones directly ahead of the plain CDRom arm, where the largest group begins. The comment on the method already explains why new arms belong above the discard, so the rule about guarded arms fits right beside it.

Take PwIcon.Memory. Today ToSymbol gives Storage, and so it does for PwIcon.Disk. Afterwards the one-argument call still gives Storage for both, because the guards are false and the plain arms match. With distinct set to true, Memory gives DeveloperBoard and Disk gives Save. PwIcon.Key gives Key in all three cases, since only MultiKeys has a guarded arm in that pair.

Unknown values need no special care. PwIcon.Count, or an integer cast to PwIcon that has no named member, matches no arm, guarded or not, and reaches the discard, so it gives QuestionCircle either way. No known identifier uses QuestionCircle, so the fallback also stays recognisable when symbols are meant to be distinct. I note that at the discard arm, because someone who later looks for a spare symbol could easily reach for that one.

The remaining comments have to follow. The header says flatly that several identifiers share one symbol, which is now true only by default, and the German summary of the class should mention the new possibility. A symbol still has no way back to its identifier, because I add no reverse lookup; nothing in the program seems to need one, and the shared default would make it ambiguous anyway.

The test I want most walks every value from zero up to PwIcon.Count, asks for distinct symbols and checks that none occurs twice. It guards against a later arm quietly reusing a symbol, which the compiler does not notice. A second test should pin the default: the six storage identifiers still give Storage, Tux and Apple still give Laptop, and the one-argument call equals the call with false for every identifier. A third should check that Count gives QuestionCircle in both modes. The existing test that compares a group's icon with the symbol for PwIcon.Star goes through the one-argument method, so it keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Maps KeePass icon identifiers to Fluent symbols with a single switch expression and no state, so
  * it can be called from anywhere. PwIconChoices calls it once per identifier to build the icon
- * picker. The mapping only goes one way: several identifiers share one symbol, so a symbol cannot
- * be turned back into its identifier. Any value without its own arm falls back to a question-mark
+ * picker. The mapping only goes one way: by default several identifiers share one symbol, so a
+ * symbol cannot be turned back into its identifier. A caller that shows many identifiers side by
+ * side can ask for distinct symbols instead, and then no two known identifiers share a symbol.
+ * Any value without its own arm falls back to a question-mark
  * symbol rather than throwing.
  */
 using FluentIcons.Common;
@@ -12,19 +14,49 @@
 
 /// <summary>
 /// Ordnet jedem KeePass-Kennzeichner ein Symbol zu; unbekannte Kennzeichner
-/// erhalten ein Ersatzsymbol.
+/// erhalten ein Ersatzsymbol. Auf Wunsch erhält jeder bekannte Kennzeichner
+/// ein eigenes Symbol.
 /// </summary>
 public static class PwIconMapper
 {
     /// <summary>
-    /// Each identifier is matched by value. Many share a symbol: CDRom, Disk, Drive, DriveWindows,
-    /// Memory and Package all give Storage, and Tux and Apple both give Laptop. Any identifier
+    /// Gives the plain symbol, which several identifiers may share. This is enough wherever an
+    /// entry or a group is shown with its title.
+    /// </summary>
+    public static Symbol ToSymbol(PwIcon icon) => ToSymbol(icon, distinct: false);
+
+    /// <summary>
+    /// Each identifier is matched by value. With distinct off, many share a symbol: CDRom, Disk,
+    /// Drive, DriveWindows, Memory and Package all give Storage, and Tux and Apple both give
+    /// Laptop. With distinct on, every known identifier gets a symbol of its own. Any identifier
     /// without an arm, such as PwIcon.Count or an integer cast to PwIcon that has no named member,
     /// gets QuestionCircle. Put new arms above the discard arm, because arms are tried in order and
-    /// an arm after the discard could never match.
+    /// an arm after the discard could never match. For the same reason an arm guarded by distinct
+    /// must stand above the plain arm for its identifier.
     /// </summary>
-    public static Symbol ToSymbol(PwIcon icon) => icon switch
+    /// <param name="icon">The identifier to show.</param>
+    /// <param name="distinct">
+    /// True to keep identifiers apart that otherwise share a symbol, at the price of a looser
+    /// picture for some of them; false for the plain mapping.
+    /// </param>
+    public static Symbol ToSymbol(PwIcon icon, bool distinct) => icon switch
     {
+        // Of the identifiers that share a symbol, one keeps it and the others are listed here.
+        // Each symbol in a guarded arm must be used by no other arm.
+        PwIcon.MultiKeys when distinct => Symbol.KeyMultiple,
+        PwIcon.IRCommunication when distinct => Symbol.ChatMultiple,
+        PwIcon.Parts when distinct => Symbol.PuzzlePiece,
+        PwIcon.Notepad when distinct => Symbol.Notepad,
+        PwIcon.Identity when distinct => Symbol.ContactCard,
+        PwIcon.Scanner when distinct => Symbol.Scan,
+        PwIcon.Configuration when distinct => Symbol.Options,
+        PwIcon.Screen when distinct => Symbol.Tablet,
+        PwIcon.EMailSearch when distinct => Symbol.Search,
+        PwIcon.Homebanking when distinct => Symbol.BuildingBank,
+        PwIcon.Feather when distinct => Symbol.Signature,
+        PwIcon.Tux when distinct => Symbol.Code,
+        PwIcon.Wiki when distinct => Symbol.Library,
+
         PwIcon.Key => Symbol.Key,
         PwIcon.World => Symbol.Globe,
         PwIcon.Warning => Symbol.Warning,
@@ -42,6 +74,12 @@
         PwIcon.Energy => Symbol.BatteryCharge,
         PwIcon.Scanner => Symbol.Camera,
         PwIcon.WorldStar => Symbol.GlobeStar,
+        // The largest group: six identifiers share Storage, and Drive is the one that keeps it.
+        PwIcon.CDRom when distinct => Symbol.Record,
+        PwIcon.Disk when distinct => Symbol.Save,
+        PwIcon.DriveWindows when distinct => Symbol.Window,
+        PwIcon.Memory when distinct => Symbol.DeveloperBoard,
+        PwIcon.Package when distinct => Symbol.Box,
         PwIcon.CDRom => Symbol.Storage,
         PwIcon.Monitor => Symbol.Desktop,
         PwIcon.EMail => Symbol.Mail,
@@ -94,6 +132,8 @@
         PwIcon.Money => Symbol.Money,
         PwIcon.Certificate => Symbol.Certificate,
         PwIcon.BlackBerry => Symbol.Phone,
+        // No arm above gives QuestionCircle, with or without distinct, so the fallback always
+        // stands apart from a known identifier.
         _ => Symbol.QuestionCircle,
     };
 }
